Only the device-info request guarantees its strings are never null. Every other request with a string field leaves it null until a caller sets it: login name and password, battle and map ids for creating, entering and AI rooms, chat content, and friend ids. Any request can also be handed a null later, including the device-info one. A request sent that way carries null where the message expects text. Every string field on every request should read as empty rather than null, whether left unset or given null. Values callers set today must come through unchanged.

This file defines the client-to-server request types. Each one is a bag of public properties plus a static GetProtocolType that maps the class to its MessageId. The only place it states what string fields look like on the way out is the summary on C2SSystemInfo. That summary says strings default to empty, the way a Thrift struct's defaults do, and all nine of that class's auto-properties carry an `= ""` initialiser.

No other class follows that rule. LoginReq.UserName and Password, the BattleConfigId and MapConfigId pairs on C2SCreateRoom, C2SEnterRoom and C2SEnterAIRoom, C2SRoomChat.Content, and FriendUserId on C2SInviteFriendForGame and C2SAddFriend are all plain `{ get; set; }` auto-properties with no initialiser. A fresh instance therefore holds null in each of them. Even C2SSystemInfo only protects its starting value, because an auto-property setter stores whatever it receives, null included.

That matters because these objects go straight into Net.Instance().SendChannelMessage with no step that cleans them up. The serializer behind it probably treats a null string differently from an empty one, either dropping the field or failing on it, and that still has to be checked. Either way, whether a field shows up on the wire depends on whether some caller happened to fill it. The device-info class shows the intended contract, and the rest of the file does not meet it.

Two examples make the gap concrete. Today `new LoginReq()` reads back UserName as null and Password as null. After the fix both read back as the empty string. Today `new C2SSystemInfo { Mac = null }` reads back Mac as null, even though the class promises empty strings. After the fix it reads back as the empty string. A normal value such as `new C2SRoomChat { Content = "hi" }` gives "hi" before and after.

The obvious fix the file itself suggests is to copy the `= ""` initialiser onto every string auto-property. That covers the unset case, but a setter can still overwrite it with null. That really happens: the login handler assigns values from the platform, such as `sys.Mac = SystemInfo.deviceUniqueIdentifier`, and such values are not guaranteed to be non-null on every device. An initialiser alone would leave the device-info class, the one that already claims the contract, exactly as exposed as it is now.

So each string property gets an explicit private field that starts as "". Its setter stores `value ?? ""`, and its getter returns the field. That keeps the public name, type and get/set shape of every property. Object initialisers in RoomModule, the `req.FriendUserId = userId` assignment in the friends module and the login handler's assignments all compile unchanged. The file's own style for one-line members is braces on one line with an explicit return, as in GetProtocolType, so I write the accessors the same way.

I leave the non-string members alone. RoomType, TicketType and Position are value types with no null state, so there is nothing to fix there, and giving them different defaults would change what the server receives. I also do not reorder any property or rename anything. If the serializer walks public properties in declaration order, that order is part of the protocol. Keeping each property in its current slot and adding only private fields keeps the public shape the same. A serializer that reads private fields would see the new names, which is another thing to check, though it is probably property-based since every type here exposes only properties.

The fix touches seven places, all with the same purpose. The file header gains a sentence stating the rule for the whole file. In LoginReq both properties change, with the new field placed before the Password summary so the doc comment still attaches to the property. In C2SSystemInfo the summary is reworded to say nulls are also stored as empty, and its nine properties switch from initialisers to the field-and-setter form. C2SCreateRoom changes its two string properties. C2SEnterRoom and C2SEnterAIRoom sit next to each other, so they form one place and change two strings each. C2SRoomChat changes Content. C2SInviteFriendForGame and C2SAddFriend are also adjacent and each change FriendUserId.

Some comments need checking. The C2SSystemInfo summary would become incomplete, since it only mentions defaults, so it now also covers null assignment. The Password summary, which says the value goes as a plain string field, stays true and stays as written. The RoomChat comment says content is passed through as typed. That stays accurate for any real text, and the only difference is that a null no longer gets through. The header's remarks about fieldless types and the id being the whole request are unaffected.

The login handler checks `if(sys.Email == null)` and `if(sys.Device == null)` and falls back to "Empty" for Device. With the current `= ""` defaults those checks already never fire unless something assigned null first, and after the fix they can never fire. The value sent for Device is "" in both cases unless the handler sets it, so nothing on the wire changes for the normal path. That fallback was probably meant for a null that this class never produced, and I leave it for a separate look rather than changing it from here.

The one difference a caller can see is deliberate. Reading a string property that was never set, or was set to null, now yields "" instead of null. Code that compares one of these fields to null will see false where it used to see true. The login handler's two checks are the likely ones, and as noted they already saw false in practice for C2SSystemInfo. For the other classes every known caller assigns a value before sending, so their results stay the same.

The existing tests stay valid. The login test compares UserName and Password against "alice" and "secret" after setting them. The lobby tests compare battle, type and map ids they set themselves. The device-info test gathers the nine strings into an array, which can only get more uniform. None of them depends on null.

New tests should do three things. First, construct each request type with a string field and assert that every such property reads back as "" before anything is assigned. Second, assign null to each one and assert it reads back as "". Third, assign an ordinary value such as "302" or "alice" and assert it comes back unchanged. That third check guards against a setter that coerces too much, for example by trimming or replacing real values.

@@ -2,34 +2,47 @@
  * Client-to-server message types: each holds the fields its request sends and a static
  * GetProtocolType giving its MessageId as an int. RoomModule builds one and passes it with that
  * number to Net.Instance().SendChannelMessage. Several types have no fields at all, so the message
- * id is the whole request.
+ * id is the whole request. String fields are never null: each starts empty and a null assigned
+ * to one is stored as empty, so every request carries a string wherever it has a string field.
  */
 namespace protocol
 {
     public class LoginReq
     {
-        public string UserName { get; set; }
+        private string userName = "";
+        public string UserName { get { return userName; } set { userName = value ?? ""; } }
+        private string password = "";
         /// <summary>
         /// Sent as a plain string field.
         /// </summary>
-        public string Password { get; set; }
+        public string Password { get { return password; } set { password = value ?? ""; } }
         public static int GetProtocolType() { return (int)MessageId.LoginReq; }
     }
 
     /// <summary>
-    /// The device's details. Strings default to empty, as a Thrift struct's defaults do.
+    /// The device's details. Strings default to empty, as a Thrift struct's defaults do, and a
+    /// null assigned to one is stored as empty too.
     /// </summary>
     public class C2SSystemInfo
     {
-        public string ClientVersion { get; set; } = "";
-        public string Email { get; set; } = "";
-        public string Mac { get; set; } = "";
-        public string Source { get; set; } = "";
-        public string System { get; set; } = "";
-        public string SystemVersion { get; set; } = "";
-        public string Telephone { get; set; } = "";
-        public string Device { get; set; } = "";
-        public string DeviceResolution { get; set; } = "";
+        private string clientVersion = "";
+        public string ClientVersion { get { return clientVersion; } set { clientVersion = value ?? ""; } }
+        private string email = "";
+        public string Email { get { return email; } set { email = value ?? ""; } }
+        private string mac = "";
+        public string Mac { get { return mac; } set { mac = value ?? ""; } }
+        private string source = "";
+        public string Source { get { return source; } set { source = value ?? ""; } }
+        private string system = "";
+        public string System { get { return system; } set { system = value ?? ""; } }
+        private string systemVersion = "";
+        public string SystemVersion { get { return systemVersion; } set { systemVersion = value ?? ""; } }
+        private string telephone = "";
+        public string Telephone { get { return telephone; } set { telephone = value ?? ""; } }
+        private string device = "";
+        public string Device { get { return device; } set { device = value ?? ""; } }
+        private string deviceResolution = "";
+        public string DeviceResolution { get { return deviceResolution; } set { deviceResolution = value ?? ""; } }
         public static int GetProtocolType() { return (int)MessageId.C2SSystemInfo; }
     }
 
@@ -47,9 +60,11 @@
     /// </summary>
     public class C2SCreateRoom
     {
-        public string BattleConfigId { get; set; }
+        private string battleConfigId = "";
+        public string BattleConfigId { get { return battleConfigId; } set { battleConfigId = value ?? ""; } }
         public RoomType RoomType { get; set; }
-        public string MapConfigId { get; set; }
+        private string mapConfigId = "";
+        public string MapConfigId { get { return mapConfigId; } set { mapConfigId = value ?? ""; } }
         public static int GetProtocolType() { return (int)MessageId.C2SCreateRoom; }
     }
 
@@ -58,17 +73,21 @@
     /// </summary>
     public class C2SEnterRoom
     {
-        public string BattleConfigId { get; set; }
+        private string battleConfigId = "";
+        public string BattleConfigId { get { return battleConfigId; } set { battleConfigId = value ?? ""; } }
         public RoomType RoomType { get; set; }
-        public string MapConfigId { get; set; }
+        private string mapConfigId = "";
+        public string MapConfigId { get { return mapConfigId; } set { mapConfigId = value ?? ""; } }
         public static int GetProtocolType() { return (int)MessageId.C2SEnterRoom; }
     }
 
     public class C2SEnterAIRoom
     {
-        public string BattleConfigId { get; set; }
+        private string battleConfigId = "";
+        public string BattleConfigId { get { return battleConfigId; } set { battleConfigId = value ?? ""; } }
         public RoomType RoomType { get; set; }
-        public string MapConfigId { get; set; }
+        private string mapConfigId = "";
+        public string MapConfigId { get { return mapConfigId; } set { mapConfigId = value ?? ""; } }
         public static int GetProtocolType() { return (int)MessageId.C2SEnterAIRoom; }
     }
 
@@ -111,7 +130,8 @@
         /// <summary>
         /// Passed through from RoomModule.Chat as typed.
         /// </summary>
-        public string Content { get; set; }
+        public string Content { get { return content; } set { content = value ?? ""; } }
+        private string content = "";
         public static int GetProtocolType() { return (int)MessageId.C2SRoomChat; }
     }
 
@@ -128,7 +148,8 @@
 
     public class C2SInviteFriendForGame
     {
-        public string FriendUserId { get; set; }
+        private string friendUserId = "";
+        public string FriendUserId { get { return friendUserId; } set { friendUserId = value ?? ""; } }
         /// <summary>
         /// A plain int, not a PlayerEnum, passed on unchanged from RoomModule.InviteFriendForGame.
         /// </summary>
@@ -138,7 +159,8 @@
 
     public class C2SAddFriend
     {
-        public string FriendUserId { get; set; }
+        private string friendUserId = "";
+        public string FriendUserId { get { return friendUserId; } set { friendUserId = value ?? ""; } }
         public static int GetProtocolType() { return (int)MessageId.C2SAddFriend; }
     }
 }
